The wake path in MessageHostBase does more work than it needs to on every poll. Each SendWakeMessage call builds a fresh message and asks the hidden window for its handle again. The wake message is then handed on to the default window procedure after OnWakeMessage has handled it. A call made on the creating thread also takes the full window-message route, even though it ends in a direct call anyway. Polling sensors wake the UI thread many times a second, so this overhead matters. The work should be trimmed without changing what callers see: the worker must still block until OnWakeMessage returns.

Today SendWakeMessage runs every time the polling worker has something for the UI thread. It starts a Message from default(Message), sets Msg to 50000 and HWnd to hostWindow.Hwnd, then calls MessageWindow.SendMessage. On the window's thread, HostWindow.WndProc compares the id, calls Owner.OnWakeMessage(), and then falls through to base.WndProc for that same message. So each wake pays for a struct set-up, a property read of the window handle, the cross-thread send, and a trip into default processing that nothing needs.

The window handle does not change while the window is alive, and the message never differs between calls. Building it once is the obvious saving. I want that prebuilt message to live on HostWindow, next to the handle it refers to, so its lifetime matches the window's. The other choice the code suggests is an IntPtr field on MessageHostBase. That would need clearing in Dispose(bool), or it would go on pointing at a destroyed window. With the message on HostWindow, it goes away when hostWindow is set to null, and no extra bookkeeping is needed. HostWindow fills it in its constructor, after the MessageWindow base constructor has created the window, so Hwnd is already valid there.

SendMessage takes the message by ref, so the window procedure can write Result into it. I do not want a Result from one call to be left in the shared copy. SendWakeMessage therefore copies the prebuilt struct into a local and passes that. Copying a small struct costs far less than setting it up again and reading Hwnd each time.

The second saving is in WndProc. The wake id is this class's own message, and the value SendMessage returns is already thrown away by SendWakeMessage, so there is no reason to pass the message on to base.WndProc after OnWakeMessage. The wake branch will return straight after the call. Every other message still goes to base.WndProc exactly as before.

The third saving covers calls made on the creating thread. When SendMessage targets a window owned by the calling thread, Win32 just calls the window procedure directly. The message round trip buys nothing there, and the direct call reaches the same OnWakeMessage. I will record Thread.CurrentThread.ManagedThreadId in the constructor, the thread that creates hostWindow and so owns it. SendWakeMessage compares the current id with that value and calls OnWakeMessage directly when they match. System.Threading is already imported, so no new using is needed. The polling subclass probably calls SendWakeMessage from its worker almost all the time, so this path is cheap insurance rather than the main gain. It does remove a pointless send when a subclass wakes itself from the UI thread.

I considered switching to PostMessage so the worker never waits on a busy UI thread. The header promises that the worker is blocked until OnWakeMessage returns, and PollingSensorBase builds its polling on SendWakeMessage. It probably relies on the worker not touching state while OnWakeMessage reads it, so I will keep the synchronous send.

Behaviour after dispose has to stay the same. Today, once hostWindow is null, SendWakeMessage throws NullReferenceException when it reads hostWindow.Hwnd. In the new version, both branches dereference a local copy of hostWindow: the worker branch reads window.WakeMessage and the owner-thread branch calls window.Owner.OnWakeMessage(). A null window therefore still throws the same exception on both paths, and a wake cannot slip through after the window is gone. The call through Owner looks roundabout, since Owner is this, but it keeps that property and mirrors what WndProc does.

The literal 50000 now appears in two places and has to agree, so I will give it one private constant shared by SendWakeMessage, through the HostWindow constructor, and by WndProc. The nested class can read the outer private constant directly. The WndProc comment that says the same value is used in SendWakeMessage becomes untrue as written, so I will reword it around the constant. The file header also says SendWakeMessage always sends message 50000. That needs rewording to mention the owner-thread shortcut and the message that is built once.

Two examples. First, the worker calls SendWakeMessage during polling. Today it sets up a Message with Msg 50000, reads Hwnd, sends it, the UI thread runs OnWakeMessage once, base.WndProc processes the message too, and the worker resumes. In the new version it copies the prebuilt message (Msg 50000, same HWnd), sends it, the UI thread runs OnWakeMessage once and returns at once, and the worker resumes. Second, SendWakeMessage is called on the creating thread. Today SendMessage calls WndProc inline, so OnWakeMessage runs once, followed by base.WndProc. In the new version the thread ids match and OnWakeMessage runs once, directly, with no message at all.

Nothing outside this file needs to change. The protected members PollingSensorBase uses, namely SendWakeMessage, StartWorker, StopWorker, Dispose(bool) and OnWakeMessage, keep their signatures. The HostWindow.Owner field keeps its name. The new message field and the thread-id field are private or live on the private nested class.

A test should pin down three things. A wake from a background thread runs OnWakeMessage exactly once, on the creating thread, and the sender does not return before it finishes. A wake from the creating thread runs it exactly once too. SendWakeMessage after Dispose still throws NullReferenceException. A further check that a second wake sends the same message, unaffected by any Result set by the first, would guard the copy into the local.

@@ -1,8 +1,11 @@
 /*
  * Lets a background worker hand work to the thread that created the object. The constructor
- * creates a hidden MessageWindow, and SendWakeMessage sends that window message 50000. The
- * window's WndProc then calls the subclass's OnWakeMessage. Win32 SendMessage runs a window
- * procedure on the window's own thread, so the worker is blocked until OnWakeMessage returns.
+ * creates a hidden MessageWindow and remembers the creating thread. SendWakeMessage sends that
+ * window message 50000 (WakeMessageId), and the window's WndProc then calls the subclass's
+ * OnWakeMessage. Win32 SendMessage runs a window procedure on the window's own thread, so the
+ * worker is blocked until OnWakeMessage returns. When SendWakeMessage already runs on the
+ * creating thread, SendMessage would only call the window procedure inline, so OnWakeMessage is
+ * called directly instead. The wake message is built once per window, not on every wake.
  * Dispose and the finalizer share one guarded release, which aborts the worker and disposes the
  * window.
  */
@@ -15,16 +18,31 @@
     private MessageHostBase.HostWindow hostWindow;
     private Thread workerThread;
     private bool disposed;
+    // Private wake message id, shared by SendWakeMessage and HostWindow.WndProc.
+    private const int WakeMessageId = 50000;
+    // Managed id of the thread that created the object and so owns hostWindow.
+    private readonly int ownerThreadId;
     protected abstract void OnWakeMessage();
     public MessageHostBase()
     {
         hostWindow = new MessageHostBase.HostWindow(this);
+        ownerThreadId = Thread.CurrentThread.ManagedThreadId;
     }
+    /// <summary>
+    /// Runs OnWakeMessage on the creating thread and returns when it has finished. On the creating
+    /// thread itself the window message is skipped and OnWakeMessage is called directly.
+    /// </summary>
     protected void SendWakeMessage()
     {
-        Message message = default(Message);
-        message.Msg = 50000;
-        message.HWnd = hostWindow.Hwnd;
+        MessageHostBase.HostWindow window = hostWindow;
+        if (Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+        {
+            // Same call WndProc makes, without the round trip through the window.
+            window.Owner.OnWakeMessage();
+            return;
+        }
+        // Copy the prebuilt message so a Result set by the window procedure does not stick.
+        Message message = window.WakeMessage;
         MessageWindow.SendMessage(ref message);
     }
     public void Dispose()
@@ -81,17 +99,23 @@
     private sealed class HostWindow : MessageWindow
     {
         public MessageHostBase Owner;
+        // Built once; HWnd does not change for the window's lifetime.
+        public Message WakeMessage;
         public HostWindow(MessageHostBase owner)
         {
             this.Owner = owner;
+            this.WakeMessage = default(Message);
+            this.WakeMessage.Msg = MessageHostBase.WakeMessageId;
+            this.WakeMessage.HWnd = this.Hwnd;
         }
         protected override void WndProc(ref Message message)
         {
-            // 50000 is this class's private wake message. The same value is used in
-            // SendWakeMessage.
-            if (message.Msg == 50000)
+            // WakeMessageId is this class's private wake message. It needs no default
+            // processing, so it returns here without going through base.WndProc.
+            if (message.Msg == MessageHostBase.WakeMessageId)
             {
                 this.Owner.OnWakeMessage();
+                return;
             }
             base.WndProc(ref message);
         }
